A reward slot on the result screen drops the amount of any item that has a star grade. Receiving five of a three-star material looks the same as receiving one: the stars appear and the number is gone, though ungraded items and gold do show it.

Please let a slot show the amount together with the stars for graded items, written as it is for ungraded ones. Heroes, pets and equipment should stay without a number. Slots whose layout has no separate place for the amount must look as they do today, and a reused slot must not keep an old number.

The slot has one label, `_label_Grade`, and it carries the amount only when the grade is 0. When there is a grade, the stars are laid out and the label text becomes `string.Empty`, so `itemCount` never reaches the screen. That is right for a hero, a pet or a piece of equipment, where the stars say what matters. It is wrong for something read from the item table, because those entries can have a grade of their own and still arrive in quantity.

Take an item with grade 3 and a count of 5. Today its label text ends up empty and the player sees three stars with no hint of the five. With the new lines the stars and the empty `_label_Grade` stay as they are, and a second label reads x5. An ungraded, non-gold item with a count of 1234 gives x1,234 on `_label_Grade` today and still does, with the second label switched off.

The obvious shortcut is to write the amount into `_label_Grade` in the graded case as well. I don't trust that. The label and the star row are alternatives today, so they probably occupy the same spot in the prefab, and filling both could print the number across the stars. A separate label lets whoever owns the layout decide where the number goes. I make it an optional inspector field, `_label_Count`. `AdvCleanUpResultPopup` and `AdvQuestResultUI` both hold arrays of these slots, and their prefabs will have nothing assigned at first, so an unassigned label has to mean exactly the present look. The number therefore appears only once the label is added and wired in a prefab.

Grade alone can't tell me whether to show a number, since heroes, pets and equipment have grades too. The item type string could, but testing it again would repeat the list of types that the lookup already walks through. Instead I remember the table entry in the item branch, in a local `stackItem` that starts as null. It is set only when the lookup succeeds, so a missing entry leaves it null. The entry is also what I need for the wording, because gold is written without the x.

The wording currently sits in two `string.Format` calls that differ only in that x. A third copy for the new label would be easy to let drift, so I move the rule into `GetCountText` and have both labels use it. The ungraded case keeps its other behaviour: gold still activates `_label_Grade`, and other items still only set its text. Whether that label ought to be activated for them too is a separate question, and I leave it alone.

Reuse is the edge case to get right. If a slot shows a graded material first and a hero afterwards, the old x5 must not survive. So I update the second label once after the grade handling, on every pass through `Show`, and hand it null whenever there is nothing to display. Null hides the label, and an item fills and activates it. For grade 0 I pass null even when `stackItem` is set, because the amount is already on `_label_Grade` and would otherwise appear twice. A count of 1 reads x1, which matches ungraded items.

`SetShardData` only replaces the sprite name, and I keep it that way. If it is called after `Show`, as is probably the case, hiding the number there could remove a legitimate shard amount. That call order still has to be checked in the two screens before a shard slot is given the new label.

A test should pin down a grade 3 item with count 5 giving x5 on an active second label, and the same slot then shown as a hero with that label inactive. It should also cover ungraded gold at 1234 reading 1,234 on `_label_Grade` with the second label off, and a graded item in a slot with no second label, which must finish without an exception and leave `_label_Grade` empty. The opening comment speaks of a choice between stars and a count label, so it needs to mention the optional amount too.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward slot on the result screen. The item type string picks which table and atlas
  * supply the icon and the star grade, and the grade decides between a row of stars and a count
- * label.
+ * label. A graded item from the item table can show its count beside the stars on a second,
+ * optional label.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 public class AdvQuestResultGetItem : MonoBehaviour 
 {
 	public UILabel _label_Grade;
+	// Optional. Shows the count of a graded item. Without it the slot shows the stars alone.
+	public UILabel _label_Count;
 	public UITable _starTable;
 	public UISprite[] _starSprite;
 	public UISprite _icon;
@@ -26,6 +29,8 @@
 		gameObject.SetActive (true);
 
 		int grade = 0;
+		// Stays null for heroes, pets and equipment, which have no count to show.
+		ItemTableData stackItem = null;
 
 		// Any type other than hero, pet or equip is read from the item table. A missing table
 		// entry leaves the icon unchanged and the grade at 0.
@@ -64,6 +69,7 @@
 			ItemTableData data = Table<ItemTableData>.GetProperty (itemID);
 			if (data != null)
 			{
+				stackItem = data;
 				_icon.atlas = LinkObjects.Instance.ItemAtlas;
 				_icon.spriteName = data.IconID;
 				grade = data.Grade;
@@ -86,14 +92,10 @@
 			ItemTableData data = Table<ItemTableData>.GetProperty (itemID);
 			if (data != null)
 			{
+				_label_Grade.text = GetCountText (data, itemCount);
 				if (data.ItemType == ItemTypeEnum.kGold)
 				{
-					_label_Grade.text = string.Format ("{0}", itemCount.ToString ("#,##0"));
 					_label_Grade.gameObject.SetActive (true);
-				}
-				else
-				{
-					_label_Grade.text = string.Format ("x{0}", itemCount.ToString ("#,##0"));
 				}
 			}
 		}
@@ -113,6 +115,31 @@
 			
 			_label_Grade.text = string.Empty;
 		}
+
+		// With grade 0 the count is already on _label_Grade.
+		UpdateCountLabel (grade == 0 ? null : stackItem, itemCount);
+	}
+
+	// A null item hides the label, so a reused slot does not keep an old count.
+	private void UpdateCountLabel(ItemTableData item, int itemCount)
+	{
+		if (_label_Count == null)
+		{
+			return;
+		}
+
+		if (item != null)
+		{
+			_label_Count.text = GetCountText (item, itemCount);
+		}
+		_label_Count.gameObject.SetActive (item != null);
+	}
+
+	// Gold is written as 1,234 and any other item as x1,234.
+	private string GetCountText(ItemTableData item, int itemCount)
+	{
+		string format = (item.ItemType == ItemTypeEnum.kGold) ? "{0}" : "x{0}";
+		return string.Format (format, itemCount.ToString ("#,##0"));
 	}
 
 	public void SetShardData(int stageNum)
